After every bind, the results grid does far more work per row than its colouring needs. It searches for the same columns by name again for every cell, and reads bound values more than once. An empty or non-numeric overlay cell costs a thrown and swallowed exception. With many rows this slows each refresh, and the exceptions clutter debugging sessions.

Make the colouring pass cheap per row. The Red, Amber and Green ratings, their tooltips, the greyed overlay cells and the tolerance for absent columns must all stay exactly as they are today.

SetCells is the hot path here: it walks every row of the grid and, for each one, handles two ratio and rating pairs plus four overlay columns. Nothing in the loop is expensive to decide, since it amounts to a few comparisons and a colour. The cost lies in how each cell is reached and how its value is examined.

Every helper call takes column names as strings. setOneACNPCNCell asks Columns.Contains twice and then indexes row.Cells by name twice, and setOneFrostValueCell does one of each. That makes eight name searches per row for the two rating pairs and eight for the overlays. Each search walks the column collection comparing names. For 50 rows that is 800 searches, all giving the same eight answers, because the columns do not depend on the row.

The second cost is in the overlay check. It casts cellPassesToFail.Value straight to double and relies on the catch for anything that is not one. A null value throws a NullReferenceException when unboxed, and a boxed int throws an InvalidCastException. Both are swallowed, so the result is right, but throwing is a very slow way of saying "not a sentinel". A row whose four overlay cells are all null throws four times. I expect empty overlays to be common when overlays are not being calculated, though that still has to be checked against the data source.

I resolve the eight columns once at the top of SetCells and pass the DataGridViewColumn objects to the helpers, which index row.Cells by column.Index. The string indexer on the column collection returns null for an unknown name and ignores case just as Contains does, so a null check in each helper stands in for the Contains test. A grid without one of these columns still skips it quietly. With 50 rows the name searches drop from 800 to eight. I pass the column and not a bare integer because the column keeps its own index current, and null expresses absence without a magic number.

For the overlay value I use a type pattern, which matches only a boxed double, exactly the case in which the present cast succeeds. A double 9999 is greyed today and is greyed afterwards. A null cell is left unstyled today by way of an exception, and afterwards because the pattern does not match. An int 9999 is left unstyled in both, and I do not widen that, since the aim is speed and not a new rule. A plain 3.46 fails both comparisons either way, but today Value is read twice to find that out and afterwards once. On a bound cell each read goes back to the data source, so that is worth having.

The ratio side also reads Value twice, once for the null test and once for the text, so I hold it in a local. It is tempting to go further and skip the string when the value is already a double, but I leave the parse alone. On the .NET Framework the default text of a double carries 15 significant digits, so 1.4000000000000004 becomes "1.4" and rates Amber, whereas the raw number is greater than 1.4 and would rate Red. A safety rating must not shift as a side effect of a speed-up. I note this beside the parse so that nobody simplifies it later by accident.

Another shortcut would be to ignore hidden columns, as there is no point in colouring what nobody sees. That is unsafe here. The overlay calculation code calls AdjustColumnsForLayerset on its own, and that call can make columns visible without going through a bind. A column skipped while hidden could then appear with its sentinel numbers in plain sight. I therefore keep styling every column that exists, whatever its visibility.

I also keep a new DataGridViewCellStyle for each greyed cell. One shared object would save a little more, but the present comment deliberately avoids styles shared between cells, and only sentinel cells pay for it. The try and catch blocks stay too: reading a bound value can still fail inside the data source, and such a cell should go on being ignored. They simply stop being the normal route for null values.

The helpers are private, so the changed parameter types reach no caller outside the class. The order of work within a row is also unchanged: the ACNPCN pair, the mission pair, then the overlays from AC_Overlay to PCC_Fully_Bonded_Overlay.

A test should bind rows with ratios 1.5, 1.4, 1.2 and 1.1 and expect Red, Amber, Amber and Green, with null and unparseable ratios leaving the rating cell alone. For overlays it should cover 9999 and 253975 as doubles, an ordinary double, null and an int 9999, expecting only the first two to be greyed. Counting first-chance exceptions during the bind would pin the improvement itself: the null and int cases should raise none from this check. A grid lacking one overlay column should still have its other cells coloured.

@@ -232,21 +232,36 @@
 
         private void SetCells()
         {            
-            // Each row handles both ratio/rating pairs and all four overlay columns; columns
-            // absent from the grid are skipped by the Contains checks inside.
+            // This runs after every bind, so the columns are looked up by name once here and not
+            // again for each row. A column absent from the grid comes back as null.
+            DataGridViewColumn ratioColumn = ctl.Columns["ACNPCN"];
+            DataGridViewColumn ratingColumn = ctl.Columns["ACNPCNRating"];
+            DataGridViewColumn missionRatioColumn = ctl.Columns["MissionACNPCN"];
+            DataGridViewColumn missionRatingColumn = ctl.Columns["MissionACNPCNRating"];
+            DataGridViewColumn[] overlayColumns =
+            {
+                ctl.Columns["AC_Overlay"],
+                ctl.Columns["PCC_Unbonded_Overlay"],
+                ctl.Columns["PCC_Partially_Bonded_Overlay"],
+                ctl.Columns["PCC_Fully_Bonded_Overlay"]
+            };
+
+            // Each row handles both ratio/rating pairs and all four overlay columns, hidden ones
+            // included, because a column can be shown later without a new bind. Null columns are
+            // skipped inside.
             foreach (DataGridViewRow row in ctl.Rows)
             {
-                setOneACNPCNCell(row, "ACNPCN", "ACNPCNRating");
-                setOneACNPCNCell(row, "MissionACNPCN", "MissionACNPCNRating");
-
-                setOneFrostValueCell(row, "AC_Overlay");
-                setOneFrostValueCell(row, "PCC_Unbonded_Overlay");
-                setOneFrostValueCell(row, "PCC_Partially_Bonded_Overlay");
-                setOneFrostValueCell(row, "PCC_Fully_Bonded_Overlay");
-            }
-        }
-
-        private void setOneFrostValueCell(DataGridViewRow row, string OverlayColumnName)
+                setOneACNPCNCell(row, ratioColumn, ratingColumn);
+                setOneACNPCNCell(row, missionRatioColumn, missionRatingColumn);
+
+                foreach (DataGridViewColumn overlayColumn in overlayColumns)
+                {
+                    setOneFrostValueCell(row, overlayColumn);
+                }
+            }
+        }
+
+        private void setOneFrostValueCell(DataGridViewRow row, DataGridViewColumn overlayColumn)
         {
 
             // Guards against a missing grid, a missing column collection or a missing row before
@@ -257,16 +272,16 @@
             }
             try
             {
-                if (ctl.Columns.Contains(OverlayColumnName))
+                if (overlayColumn != null)
                 {
                     // make pass to fail lighter
-                    DataGridViewCell cellPassesToFail = row.Cells[OverlayColumnName];
-
-                    // The value is cast straight to double; a null or non-double value throws, and
-                    // the catch leaves the cell unstyled. A cell holding 9999 or 253975 gets
+                    DataGridViewCell cellPassesToFail = row.Cells[overlayColumn.Index];
+
+                    // The value is read once; a null or non-double value does not match and leaves
+                    // the cell unstyled without throwing. A cell holding 9999 or 253975 gets
                     // matching fore and back colours, so its number blends into the background
                     // unless the cell is selected.
-                    if ((double)cellPassesToFail.Value == 9999 || (double)cellPassesToFail.Value == 253975)
+                    if (cellPassesToFail.Value is double overlayValue && (overlayValue == 9999 || overlayValue == 253975))
                     {
                         // A new style object for each cell replaces that cell's style instead of
                         // changing one that other cells share.
@@ -284,19 +299,21 @@
             }
         }
 
-        private void setOneACNPCNCell(DataGridViewRow row, string acnOverPCNColumnName, string acnOverPCNRatingColumnName)
+        private void setOneACNPCNCell(DataGridViewRow row, DataGridViewColumn acnOverPCNColumn, DataGridViewColumn acnOverPCNRatingColumn)
         {
             try
             {
-                if (ctl.Columns.Contains(acnOverPCNColumnName) && ctl.Columns.Contains(acnOverPCNRatingColumnName))
+                if (acnOverPCNColumn != null && acnOverPCNRatingColumn != null)
                 {
 
-                    DataGridViewCell cellACNPCNRating = row.Cells[acnOverPCNRatingColumnName];
-                    DataGridViewCell cellACNPCN = row.Cells[acnOverPCNColumnName];
-
-                    // The ratio is parsed from its string form; a null or unparseable value leaves
-                    // the rating cell as it was.
-                    if (cellACNPCNRating != null && cellACNPCN != null && cellACNPCN.Value != null && double.TryParse(cellACNPCN.Value.ToString(), out double value))
+                    DataGridViewCell cellACNPCNRating = row.Cells[acnOverPCNRatingColumn.Index];
+                    DataGridViewCell cellACNPCN = row.Cells[acnOverPCNColumn.Index];
+
+                    // The ratio is read once and parsed from its string form; a null or unparseable
+                    // value leaves the rating cell as it was. Keep the parse even for doubles: the
+                    // text can round off noise that would otherwise push 1.4 or 1.1 up a band.
+                    object ratio = cellACNPCN?.Value;
+                    if (cellACNPCNRating != null && ratio != null && double.TryParse(ratio.ToString(), out double value))
                     {
 
                         // Each boundary falls in the lower band: 1.5 gives Red, 1.4 gives Amber,
